The controller version tests cover too little and leave state behind. The version test sets CONTROL_SYSTEM_VERSION and never restores it, so every later test in the process sees a controller version it did not choose. Only one console text is parsed. Only two minor numbers are compared, both with the same major. The fallback argument of atLeast is checked only for true and only with no version. I want the parser and the comparison covered across several inputs, and the variable restored after each test so these checks cannot leak into other tests.

The version test works in two steps. It clears CONTROL_SYSTEM_VERSION and checks that version() returns an empty string and that atLeast(2, 7, true) returns true. It then sets the variable to "Neptune Core 2.8001.00123 (Dec 1 2026)" and checks three things: the dotted token "2.8001.00123" is extracted, atLeast(2, 8001) is true and atLeast(2, 8002) is false. The method ends there. The variable keeps that last value for the rest of the test process, so anything that runs later and asks for the controller version gets "2.8001.00123" whether it wants it or not.

That leak is the first thing I want to close. Environment variables belong to the whole process, just like the console writer and the debug flags. The debug test already restores those in a finally block, and the header says so. The version test has no matching cleanup.

The second gap is coverage. Every comparison uses major 2. Nothing shows that a higher major beats any minor, or that a lower major loses whatever minor is asked for. Only one console text is parsed, and it has a word prefix and a date suffix. The fallback argument is only checked as true against an unknown version, so a version of atLeast that always returned true when the version is unknown would pass. Likewise, nothing shows that the fallback is ignored once a real version is present.

For the cleanup I could wrap each version test body in try/finally. I would rather let the class handle it. xUnit builds a fresh test class instance for each test and calls Dispose on it afterwards when the class implements IDisposable. So a readonly field that reads CONTROL_SYSTEM_VERSION when the instance is built, plus a Dispose that writes it back, restores the value after every test. That includes every row of a theory, and it holds even when an assertion throws. The existing Fact keeps its shape and its literal console text, and new tests get the same protection without any extra code. The cost is that every test in the class now restores the variable, including tests that never touch it. That costs nothing, because restoring an unchanged value does nothing. Passing null to SetEnvironmentVariable deletes the variable, so the case where it was unset at the start round-trips correctly.

I keep the variable name in one private constant for the field and Dispose. I leave the existing Fact's own literals alone. They already spell the name out, and rewriting them would only churn lines that are correct.

For parsing, a data-driven theory fits the job better than more Facts. It takes a console text and the expected version string, and each InlineData row is one case. I want the bare token on its own, a token after a word and before a parenthesised date, a major with two digits, and a token followed by a trailing word instead of a date. None of the extra texts contains a second dotted run, so the expected token is unambiguous. "Controller 3.0.00001 (Jan 5 2027)" should give "3.0.00001", and "Core 10.12.5 build" should give "10.12.5". I avoid two-part tokens such as "3.0". The existing comment only promises the dotted token of the current three-part form, and I do not want to pin down behaviour nobody has decided on.

For comparison, a second theory takes the console text, a major, a minor and the expected answer. With "2.8001.00123", the rows are atLeast(2, 8001) true, atLeast(2, 8000) true, atLeast(2, 8002) false, atLeast(1, 9999) true and atLeast(3, 0) false. The last two show that the major decides before the minor is looked at. With "3.0.00001", atLeast(2, 8001) is true even though 8001 is far above 0, atLeast(3, 0) is true and atLeast(3, 1) is false. That second text also checks that a minor of zero compares correctly and is not mistaken for a missing value. One more row uses "10.12.5" against atLeast(9, 99), to catch a comparison that looks only at the first digit of a two-digit major. The existing comment insists that the minor is the whole number, so 8001 is compared as a number, not as the digit 8. The rows around 8000, 8001 and 8002 keep that point pinned.

For the fallback, a small theory with the rows true and false clears the variable and asserts that atLeast(2, 7, fallback) and atLeast(0, 0, fallback) both equal the fallback. Today the test only shows that true gets through. The comment in the existing Fact says atLeast "still returns true when its third argument is true" with the version empty, which reads as a fallback and not a constant. So false should come back as false. Using 0, 0 as well rules out an implementation that treats an empty version as 0.0 and answers true for the lowest bound.

I also add one sharpening line to the existing Fact. With "2.8001.00123" set, atLeast(2, 8002, true) should still be false. The third argument probably only stands in when the version is unknown, and this pins down that a known version cannot be overridden by it. If that assumption turns out to be wrong, this one line is the place to revisit, but I expect it to hold.

Each theory sets the variable itself, whether to a value or to null, so no row depends on what an earlier row left behind. Dispose still guarantees nothing escapes the class. Tests inside one class do not run in parallel under xUnit, so these rows cannot race with the existing Fact for the variable. Tests in other classes might. Restoring the variable matters precisely because it limits the changed value to the span of each test here.

The header comment describes how the class handles process-wide state, and it now leaves out the variable. I extend it with one sentence saying the class puts CONTROL_SYSTEM_VERSION back after every test because the version tests set it. That keeps it accurate next to the existing remark about the debug test's finally block.

The new parsing theory goes just above the existing version Fact, and the comparison and fallback theories go just below it, so the version tests stay together. The HTTP endpoint, logger, debug switch and interlocked list tests are untouched. No existing assertion is dropped or weakened. IDisposable comes from System, which the file already imports, and Theory and InlineData come from the same test library that already supplies Fact, so no new using is needed.

@@ -3,7 +3,8 @@
  * switch driven by flag files, the controller version parser and an interlocked mode list.
  * Callbacks feed BlockingCollections, so the assertions wait with TryTake timeouts or by polling
  * instead of reading at once. The debug test swaps Console.Out and sets process-wide flags, and
- * its finally block restores both.
+ * its finally block restores both. The version tests set CONTROL_SYSTEM_VERSION, so the class
+ * puts that variable back to the value it had before every test once the test is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +18,17 @@
 
 namespace Navien.Tests
 {
-    public class SupportTests
+    public class SupportTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the value read
+        // here comes back after each test, including every row of a theory and failed assertions.
+        private const string ControllerVersionVariable = "CONTROL_SYSTEM_VERSION";
+        private readonly string savedControllerVersion =
+            Environment.GetEnvironmentVariable(ControllerVersionVariable);
+
+        public void Dispose() =>
+            Environment.SetEnvironmentVariable(ControllerVersionVariable, savedControllerVersion);
+
         [Fact]
         public async Task Http_endpoint_hands_on_posted_bodies_and_refuses_a_taken_prefix()
         {
@@ -131,6 +141,16 @@
             }
         }
 
+        [Theory]
+        [InlineData("2.8001.00123", "2.8001.00123")]
+        [InlineData("Controller 3.0.00001 (Jan 5 2027)", "3.0.00001")]
+        [InlineData("Core 10.12.5 build", "10.12.5")]
+        public void Controller_version_is_the_dotted_token_of_the_console_text(string console, string expected)
+        {
+            Environment.SetEnvironmentVariable(ControllerVersionVariable, console);
+            Assert.Equal(expected, SOLNOTECHomeVersion.version());
+        }
+
         [Fact]
         public void Controller_version_is_read_from_the_console()
         {
@@ -146,6 +166,38 @@
             // The minor is the whole number, 8001.
             Assert.True(SOLNOTECHomeVersion.atLeast(2, 8001));
             Assert.False(SOLNOTECHomeVersion.atLeast(2, 8002));
+            // Once a version is known, the third argument no longer decides the answer.
+            Assert.False(SOLNOTECHomeVersion.atLeast(2, 8002, true));
+        }
+
+        [Theory]
+        // The major decides first; the minor, compared as a whole number, only matters when the
+        // majors are equal.
+        [InlineData("2.8001.00123", 2, 8001, true)]
+        [InlineData("2.8001.00123", 2, 8000, true)]
+        [InlineData("2.8001.00123", 2, 8002, false)]
+        [InlineData("2.8001.00123", 1, 9999, true)]
+        [InlineData("2.8001.00123", 3, 0, false)]
+        [InlineData("Controller 3.0.00001 (Jan 5 2027)", 2, 8001, true)]
+        [InlineData("Controller 3.0.00001 (Jan 5 2027)", 3, 0, true)]
+        [InlineData("Controller 3.0.00001 (Jan 5 2027)", 3, 1, false)]
+        [InlineData("Core 10.12.5 build", 9, 99, true)]
+        public void Controller_version_compares_major_before_minor(string console, int major, int minor, bool expected)
+        {
+            Environment.SetEnvironmentVariable(ControllerVersionVariable, console);
+            Assert.Equal(expected, SOLNOTECHomeVersion.atLeast(major, minor));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Unknown_controller_version_answers_with_the_fallback(bool fallback)
+        {
+            // With no version to compare, atLeast returns its third argument for any bound,
+            // even the lowest one.
+            Environment.SetEnvironmentVariable(ControllerVersionVariable, null);
+            Assert.Equal(fallback, SOLNOTECHomeVersion.atLeast(2, 7, fallback));
+            Assert.Equal(fallback, SOLNOTECHomeVersion.atLeast(0, 0, fallback));
         }
 
         [Fact]
